The game's pause key is barely tested. The only check presses P twice and reads Time.timeScale. Nothing shows that a paused round really stands still. The countdown, the walkers, spawning, the fog, the lamp and the floor could all keep running, and a round paused near its deadline could still be lost. Nothing shows that the CRT effect keeps drawing while time is stopped, either.

I want tests that pause a running round and prove three things. Everything holds while paused. The round cannot run out during the pause. Everything picks up again after a second P.

Today the pause key appears only at the top of PauseClearAndQuitKeys. That test starts a round, presses P, checks that Time.timeScale is 0, presses P again and checks that it is 1. The test then moves on to Delete and the quit keys. That proves the key flips timeScale and nothing more. A pause that set timeScale to 0 while the timer counted down would pass, and so would one where the walkers kept walking. Those are the two things a player notices. The gap is in what the tests observe, not in the game.

The other tests give me the known values I need. FireOnThePreviewStartsTheRoundAndTheCountdown shows that the text reads 00:29:9xx just after the click. It also shows that Engine.Run(2.5f) takes it to 00:27:4xx. So the countdown starts somewhere between 29.900 and 29.999 and drops by exactly the run time. TheCountdownRunningOutLoses shows that the round is still GameRun after host.Wait(29f) and is GameOver with the escaped text after 1.5 s more. Those bounds let me predict the timer text around a pause without guessing how it is formatted.

For comparing "before" and "after" across the crowd, I want one small helper. Crowd() already gives the walking characters. I will add a helper that captures the crowd and every member's x position, and returns a check that answers whether anything has changed since. The check counts as unchanged only if three things hold. Every captured character must still exist, the crowd must be the same size, and the x positions must match in the same order. The && short-circuits, so a destroyed character is never dereferenced, and the file's comment warns that characters may be destroyed between frames. I return a bool rather than asserting inside the helper. Then the same snapshot can back both Assert.True while paused and Assert.False after resuming.

I considered comparing names and formatted positions as strings. Vector3's text form rounds, though, so a tiny step could hide. Comparing the captured instances' x values exactly is stricter and does not depend on FindObjectsOfType returning things in any order. I compare the count against a fresh Crowd() and not against names. That catches both a new spawn and a departure without assuming that names are unique.

The main new case, PausingFreezesTheCountdownAndTheCrowd, starts a round and runs one second. As in the existing countdown test, that takes 29.9xx to 28.9xx, so I can assert ^00:28:9\d\d$. Then it presses P. I cannot assert exact digits right after a press, because Press may let one ordinary frame through before the pause takes hold. So I record whatever the text says at that moment, along with a crowd snapshot. After three seconds of waiting, the text must be identical, the crowd unchanged and the state still GameRun. After the second P and one second of Engine.Run, the text must match ^00:27:[89]\d\d$.

Here are the values behind that last pattern. At the pause, the remaining time lies between 28.900 minus one frame (about 28.883) and 28.999. Resuming may cost another frame, about 0.017, and one more second passes. That leaves between about 27.866 and 27.999, so the text reads 00:27:8xx or 00:27:9xx. If the pause leaked, three seconds of waiting would leave 00:25 and the test would fail plainly. I keep the host.Failures check from the neighbouring test so the Host reports nothing wrong.

This rests on host.Wait still stepping frames while timeScale is 0. ShootingTheTargetWins ends with a host.Wait(5.1f) that finishes with timeScale at 0. That only works if Wait counts unscaled frames, so it is probably safe. Engine.Run I use only while time is running.

APausedRoundOutlastsItsDeadline pins the more serious case: losing while paused. After host.Wait(29f) the round is still on, as the existing loss test shows. Press P and wait five seconds, far past the 30 s mark. The state must still be GameRun and the timer still shown. The remaining time is between about 0.883 and 0.999, so the text must read 00:00:8xx or 00:00:9xx. After the second P, 1.5 s more must produce GameOver with the exact "Target <color=\"red\">escaped</color>!!!\nWE ARE DOOMED" text. It is the same ending as TheCountdownRunningOutLoses, only shifted by the pause.

The ambient objects get the same treatment in TheAmbientEffectsHoldWhilePaused. I find the Fog material, the Lamp transform and the Floor renderer exactly as TheAmbientEffectsRun does. I start a round, run a second and pause. Then I record the fog's alpha, the lamp's local yaw and the floor's x texture offset, and they must be exactly equal after two seconds. After the second P and two more seconds, each must differ.

The existing test shows that all three really move. The fog sweeps 0.2 to 0.8, the lamp's yaw changes over five seconds, and the floor offset goes from 0.2–0.3 to somewhere in 0..1. An exact float landing back on its old value after two seconds of motion is not a realistic risk. Reading floor.material twice is fine. The existing comment notes that the first read makes the renderer's own copy, which later reads see too.

The CRT effect is the opposite case. It is a rendering step and should keep running when game time stops, or a paused screen would lose its look. TheCrtEffectKeepsProcessingWhilePaused starts a round, pauses and waits three frames. It mirrors the checks in TheCrtEffectProcessesEveryFrame: exactly three more processed frames, a null destination and a screen-wide source. Because the round has started, the preset must be Default and not GreenTerminal. FireOnThePreviewStartsTheRoundAndTheCountdown shows that predefinedModel switches to Default on the click.

PauseClearAndQuitKeys also gets sharper without losing anything. Between its two P presses I take a snapshot, wait one second and assert that nothing changed. After the second press I wait one second and assert that something did. With ten or more walkers stepping and a new bystander due every second, an unchanged crowd after a second of running time would itself be a bug. Every existing assertion there stays: both timeScale checks, the Delete reload, the command output count and the quit.

Finally, the file's header comment describes the helpers and how a test reads the game. I extend it so it mentions the P key and the new snapshot helper, and it stays accurate. No existing test loses or loosens a check. Every new call is something the file already uses: Press, Wait, Engine.Run, Crowd, References, LevelSpawner, the Object lookups, or the standard library's SequenceEqual and All.

@@ -5,7 +5,8 @@
  * such as Time.timeScale. Start and StartRound set up the preview or a running round. AimAt and
  * Shoot steer Input.mousePosition onto a moving character until a ray from the main camera hits
  * it, then fire. Characters may be destroyed between frames, so they are checked with Unity's ==
- * null.
+ * null. P pauses a running round by setting Time.timeScale to 0, and Unchanged records the crowd
+ * so a test can tell whether anyone has come, gone or moved since.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,18 @@
         /// </summary>
         private static CharacterController[] Crowd() =>
             Object.FindObjectsOfType<CharacterController>().Where(c => c.enabled).ToArray();
+
+        /// <summary>
+        /// Records the crowd and each member's x. The returned check is true only while every one
+        /// of them still exists, the crowd has the same size and no x has changed.
+        /// </summary>
+        private static System.Func<bool> Unchanged()
+        {
+            var crowd = Crowd();
+            var xs = crowd.Select(c => c.transform.position.x).ToArray();
+            return () => crowd.All(c => c != null) && Crowd().Length == crowd.Length
+                && crowd.Select(c => c.transform.position.x).SequenceEqual(xs);
+        }
 
         /// <summary>Moves the mouse onto the character until the camera's ray hits it first.</summary>
         private static bool AimAt(Host host, CharacterController character)
@@ -125,6 +138,33 @@
             Assert.Matches(@"^00:29:9\d\d$", refs.timeMessage.text);
             Engine.Run(2.5f);
             Assert.Matches(@"^00:27:4\d\d$", refs.timeMessage.text);
+            Assert.Equal(0, host.Failures);
+        }
+
+        [Fact]
+        public void PausingFreezesTheCountdownAndTheCrowd()
+        {
+            var host = StartRound();
+            var refs = References.instance;
+            // One second of Engine.Run takes the 29.9xx left after the click to 28.9xx.
+            Engine.Run(1f);
+            Assert.Matches(@"^00:28:9\d\d$", refs.timeMessage.text);
+            host.Press(KeyCode.P);
+            Assert.Equal(0f, Time.timeScale);
+            // While paused the timer text stays as it was, nobody in the crowd moves, spawns or
+            // leaves, and the round goes on.
+            string frozen = refs.timeMessage.text;
+            var unchanged = Unchanged();
+            host.Wait(3f);
+            Assert.Equal(frozen, refs.timeMessage.text);
+            Assert.True(unchanged());
+            Assert.Equal(MenuState.GameRun, refs.menuManager.MenuState);
+            // After the second P the countdown resumes where it stopped. Each press may let one
+            // frame through, so one more second leaves 27.8xx or 27.9xx.
+            host.Press(KeyCode.P);
+            Assert.Equal(1f, Time.timeScale);
+            Engine.Run(1f);
+            Assert.Matches(@"^00:27:[89]\d\d$", refs.timeMessage.text);
             Assert.Equal(0, host.Failures);
         }
 
@@ -295,6 +335,26 @@
         }
 
         [Fact]
+        public void APausedRoundOutlastsItsDeadline()
+        {
+            var host = StartRound();
+            var refs = References.instance;
+            // Paused with under a second left, the round is still on 5 s later and the timer
+            // still shows 0.8xx or 0.9xx.
+            host.Wait(29f);
+            host.Press(KeyCode.P);
+            host.Wait(5f);
+            Assert.Equal(MenuState.GameRun, refs.menuManager.MenuState);
+            Assert.True(refs.timeMessage.enabled);
+            Assert.Matches(@"^00:00:[89]\d\d$", refs.timeMessage.text);
+            // Once resumed, the rest of the countdown runs out within 1.5 s and the round is lost.
+            host.Press(KeyCode.P);
+            host.Wait(1.5f);
+            Assert.Equal(MenuState.GameOver, refs.menuManager.MenuState);
+            Assert.Equal("Target <color=\"red\">escaped</color>!!!\nWE ARE DOOMED", refs.overMessage.text);
+        }
+
+        [Fact]
         public void TheCrosshairFollowsTheMouseAndTheCameraYaws()
         {
             var host = Start();
@@ -340,13 +400,44 @@
         }
 
         [Fact]
+        public void TheAmbientEffectsHoldWhilePaused()
+        {
+            var host = StartRound();
+            var fog = Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Fog").sharedMaterial;
+            var lamp = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Lamp");
+            var floor = Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Floor");
+            host.Wait(1f);
+            host.Press(KeyCode.P);
+            Assert.Equal(0f, Time.timeScale);
+            // Paused, the fog's alpha, the lamp's yaw and the floor's x offset hold through 2 s.
+            float alpha = fog.color.a, yaw = lamp.localRotation.eulerAngles.y;
+            float offset = floor.material.mainTextureOffset.x;
+            host.Wait(2f);
+            Assert.Equal(alpha, fog.color.a);
+            Assert.Equal(yaw, lamp.localRotation.eulerAngles.y);
+            Assert.Equal(offset, floor.material.mainTextureOffset.x);
+            // Resumed, all three have moved on 2 s later.
+            host.Press(KeyCode.P);
+            host.Wait(2f);
+            Assert.NotEqual(alpha, fog.color.a);
+            Assert.NotEqual(yaw, lamp.localRotation.eulerAngles.y);
+            Assert.NotEqual(offset, floor.material.mainTextureOffset.x);
+        }
+
+        [Fact]
         public void PauseClearAndQuitKeys()
         {
             var host = StartRound();
             host.Press(KeyCode.P);
             Assert.Equal(0f, Time.timeScale);
+            // A second of pause leaves the crowd as it was, and a second after resuming it is not.
+            var unchanged = Unchanged();
+            host.Wait(1f);
+            Assert.True(unchanged());
             host.Press(KeyCode.P);
             Assert.Equal(1f, Time.timeScale);
+            host.Wait(1f);
+            Assert.False(unchanged());
 
             var oldReferences = References.instance;
             PlayerPrefs.SetInt("Kept", 1);
@@ -397,5 +488,22 @@
             Assert.Equal((Screen.width, Screen.height), (texture.width, texture.height));
             Assert.Null(standalone.LastDestination);
         }
+
+        [Fact]
+        public void TheCrtEffectKeepsProcessingWhilePaused()
+        {
+            var host = StartRound();
+            var crt = References.instance.crtEffect;
+            host.Press(KeyCode.P);
+            Assert.Equal(0f, Time.timeScale);
+            // Stopping time does not stop drawing. Three frames still add exactly three processed
+            // frames from a screen-wide source to the screen, now with the round's Default preset.
+            int before = crt.ProcessedFrames;
+            host.Wait(3 / 60f);
+            Assert.Equal(before + 3, crt.ProcessedFrames);
+            Assert.Null(crt.LastDestination);
+            Assert.Equal(Screen.width, crt.LastSource.width);
+            Assert.Equal(BaseCRTEffect.Preset.Default, crt.LastPreset);
+        }
     }
 }
